Opening an existing save for writing wipes its old content at once, before any new data is written. If the game dies or the write goes wrong after that, the player's last good save is gone and nothing is left to recover from. Let code that opens a save through a writer ask for the previous content to be kept, and give it a way to read that kept content later. If the previous content cannot be kept, the save must be left untouched and the open must fail as it does today. Callers that don't ask should see no difference.

OpenWriteSave turns a save name into a path under persistentDataPath and passes it to OpenWriteSystemPath. That method opens the file with FileMode.Create, and its own comment says the old content is gone as soon as it opens, even if nothing is written afterward. For an exported text file that hardly matters. For a save it leaves a stretch, from the open until the writer is finished, in which the only copy of the player's progress is an incomplete file.

Take a save called slot1.dat that holds 2000 bytes. Today OpenWriteSave("slot1.dat") leaves it at 0 bytes the moment the writer exists. If the process stops after 300 bytes reach the disk, OpenReadSave("slot1.dat") returns a reader over those 300 bytes, and the earlier 2000 are nowhere. With bKeepBackup set to true, the 2000 bytes are copied to slot1.dat.bak before the truncating open. After the same interruption OpenReadSave still gives the 300 bytes, but OpenReadSaveBackup("slot1.dat") gives the full 2000.

Another approach would be to write to a temporary name and rename it over the save once the writer is released. That would keep the save whole without a second file, but the rename has to happen when the writer closes, and the writer is only handed a FileStream here. BinWriter would need to know about the final path, which is a wider change than the need calls for. Copying first keeps everything at the point of opening. The order matters: while the copy is being made the save itself is still complete, and the save is only truncated once the copy has finished.

I make the behaviour opt-in through an optional parameter defaulting to false. Game.cs already calls OpenWriteSave(fileName) and the game configuration code writes "game.cfg" the same way; both still compile and go straight to the same open. A backup doubles the disk space of a save and adds a file to the player's folder, so each caller should choose it rather than inherit it.

A failed backup needs a clear outcome. If the copy throws IOException or UnauthorizedAccessException, for instance because the old backup is read-only, going on to truncate the save would destroy exactly what the caller asked to protect. So OpenWriteSave logs the failure and returns null without opening the save. That is the result callers already have to check for when a write open fails, and the header comment should now list this cause too.

Two states of the existing file call for no copy. On a first save there is no file, so nothing is copied and the open proceeds. A save of 0 bytes is what an interruption right after opening leaves behind, and copying it would replace a good backup with nothing, so keepBackup also skips an empty file. A partly written save is different: this class can't tell 300 good bytes from 300 broken ones, so the next save with the option on would copy the broken content over the good backup. A caller that finds its save unreadable should therefore restore from the backup before saving again.

For the same reason OpenReadSave does not fall back to the backup by itself. Only the code that understands the save format can judge whether the content is sound, and quietly loading older progress would be confusing. OpenReadSaveBackup is a separate call, and when no backup exists it should return null like any other missing source. The backup takes the save's name plus .bak, so no game should use that ending for a save of its own.

Tests should pin down that a write with the option on leaves the earlier bytes readable through OpenReadSaveBackup, that a missing or empty save neither creates nor replaces a backup, and that a plain OpenWriteSave call produces no .bak file. The case most worth having is a read-only backup file: the open must return null and the save must still hold its original bytes.

@@ -3,7 +3,8 @@
  * under persistentDataPath, the user's Downloads folder, and plain system paths. Each reader is
  * built over an in-memory copy of the whole content, so no file stays open while it is read. Each
  * writer wraps an open FileStream. The BinReader and BinWriter openers return null for a missing
- * source or a failed write open, so callers must check the result before using it.
+ * source, a failed write open or a failed save backup, so callers must check the result before
+ * using it. A save can keep its previous content in a .bak file beside it when the caller asks.
  */
 using System.IO;
 using UnityEngine;
@@ -42,8 +43,33 @@
             return OpenReadSystemPath(savePath(fileName));
         }
 
-        public static BinWriter OpenWriteSave(string fileName)
+        // 讀 OpenWriteSave(fileName, true) 留下的前一份存檔; 沒有備份時回傳 null
+        public static BinReader OpenReadSaveBackup(string fileName)
         {
+            return OpenReadSystemPath(backupPath(fileName));
+        }
+
+        // bKeepBackup: 開檔清空前, 先把現有存檔複製成備份
+        public static BinWriter OpenWriteSave(string fileName, bool bKeepBackup = false)
+        {
+            if (bKeepBackup)
+            {
+                // Without a backup the save must not be truncated, so a failed copy fails the open.
+                try
+                {
+                    keepBackup(fileName);
+                }
+                catch (IOException e)
+                {
+                    Debug.Log("File.OpenWriteSave backup fail : " + fileName + " : " + e.Message);
+                    return null;
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.Log("File.OpenWriteSave backup fail : " + fileName + " : " + e.Message);
+                    return null;
+                }
+            }
             return OpenWriteSystemPath(savePath(fileName));
         }
 
@@ -99,7 +125,8 @@
                 string folder = Path.GetDirectoryName(Path.GetFullPath(pathName));
                 System.IO.Directory.CreateDirectory(folder);
                 // FileMode.Create truncates an existing file, so the old content is gone as soon
-                // as this opens, even if nothing is written afterward.
+                // as this opens, even if nothing is written afterward. OpenWriteSave can copy the
+                // old content to a backup before it gets here.
                 FileStream fs = new FileStream(pathName, FileMode.Create, FileAccess.Write);
                 return new BinWriter(fs, new BinaryWriter(fs), false);
             }
@@ -129,6 +156,22 @@
             return new FileStream(pathName, FileMode.Create, FileAccess.Write);
         }
 
+        // An empty save is what an interrupted write can leave behind, so it never replaces an
+        // earlier backup.
+        private static void keepBackup(string fileName)
+        {
+            FileInfo save = new FileInfo(savePath(fileName));
+            if (save.Exists && save.Length > 0)
+            {
+                save.CopyTo(backupPath(fileName), true);
+            }
+        }
+
+        private static string backupPath(string fileName)
+        {
+            return savePath(fileName) + ".bak";
+        }
+
         private static string savePath(string fileName)
         {
             return Application.persistentDataPath + "/" + fileName;
